When MiscInfoParcelAdd fills a blank text or special note from the misc code lookup, the values can reach the service altered: a plus sign turns into a space, and a percent sequence collapses into another character. The record number that MiscInfoParcelDelete reads back goes through the same handling. Looked-up values should arrive at the service exactly as they were read, and a blank description must still count as missing text.

Every field that goes into the LmApi085In input passes through HttpUtility.UrlDecode, starting with landData.Function. That suits form values that arrive encoded. The add path, however, also puts text from the misc code lookup into landData.MiscInfoText and landData.SpecialNote, and the delete path puts the RecordNo of the row it has just read into landData.RecordNo. Those values come from rows, not from the form, and are most likely plain text, so the decode step is applied to something that was never encoded.

Take a MiscCodeDesc of "OIL + GAS". Today it is assigned as it stands, and decoding turns the plus sign into a space, so the service receives "OIL", three spaces and "GAS". If I encode it at assignment, landData holds "OIL+%2b+GAS", and decoding that gives back "OIL + GAS". A record number such as "12+4" becomes "12 4" today, so the DELETE carries a key that differs from the one just read. A number made only of digits comes out the same either way. I don't know that record numbers ever contain such characters, but the key should not depend on that.

The obvious alternative is to drop the decoding inside SendMiscInfoUpdate. I don't want that, because the misc info maintenance part of the controller also calls this method, in three places, and would then send its values undecoded. Encoding where row values enter landData leaves the shared method behaving as it does now and keeps the object consistent: everything in it is in encoded form. The comment above the inputs speaks only of form values, so I want it to state that rule for anyone who fills landData from another source.

There is one trap. A description made only of spaces is assigned today and still looks blank to the required check that follows. Encoded, three spaces become "+++", which is not whitespace, so that check would wrongly let it through. I therefore assign the description only when it is not blank; the field was already blank on entry to that branch, so the outcome there is the same. The special note needs no such condition, since an encoded blank note simply decodes back to the same spaces. Accented letters also survive, because UrlEncode and UrlDecode both default to UTF-8.

Tests should pin down that a description and a note containing "+" and a sequence like "%41" reach the service input unchanged, that a description of spaces still leaves the text missing, and that the RecordNo in the DELETE equals the one from the read. A text the caller supplies in encoded form should keep decoding as before. It is also worth checking that the lookup does not itself return encoded text, though that seems unlikely.

@@ -78,13 +78,21 @@
 							// A success code is taken to mean at least one row came back; the
 							// first row supplies the defaults.
 							string miscCodeDesc = miscCodeResult.Rows[0]["MiscCodeDesc"].ToString();
-							landData.MiscInfoText = miscCodeDesc;
+							// SendMiscInfoUpdate URL-decodes every value, so plain text from the
+							// lookup is encoded here to keep characters such as "+" and "%" intact.
+							// A blank description is not stored: its encoded form is a run of "+",
+							// which would get past the required check below.
+							if (!string.IsNullOrWhiteSpace(miscCodeDesc))
+							{
+								landData.MiscInfoText = HttpUtility.UrlEncode(miscCodeDesc);
+							}
 						}
 
 						if (string.IsNullOrWhiteSpace(landData.SpecialNote))
 						{
 							string specialNote = miscCodeResult.Rows[0]["SpecialNote"].ToString();
-							landData.SpecialNote = specialNote;
+							// Encoded for the same reason; a blank note decodes back to itself.
+							landData.SpecialNote = HttpUtility.UrlEncode(specialNote);
 						}
 					}
 				}
@@ -178,7 +186,10 @@
 
 			// Only the first row's RecordNo is used; every other field keeps its value, so the
 			// DELETE carries the same keys as the read.
-			landData.RecordNo = result.Rows[0]["RecordNo"].ToString();
+			// The value comes from the service as plain text, so it is encoded to survive the
+			// URL-decoding in SendMiscInfoUpdate and match the record that was read.
+			string recordNo = result.Rows[0]["RecordNo"].ToString();
+			landData.RecordNo = HttpUtility.UrlEncode(recordNo);
 			landData.Function = "DELETE";
 			result = SendMiscInfoUpdate(landData);
 			return result;
@@ -206,7 +217,9 @@
 				Suffix = ""
 			};
 
-			// Every form value is URL-decoded before being placed into the service input.
+			// Every value in landData is URL-decoded before being placed into the service input.
+			// Form values are passed on as they are; a caller that fills a field with plain text
+			// from another source must URL-encode it first.
 			LmApi085In inputs = new LmApi085In
 			{
 				Function = HttpUtility.UrlDecode(landData.Function),
